Loading a worksheet entry or a record from XML depends on the order in which its attributes are written, although XML gives that order no meaning. If another attribute comes before the index, loading usually stops with a null reference. If a record's name comes after its index, the name is silently lost. Both elements should load the same whatever the order of their attributes, and a record should keep its name wherever it stands. Files that already load with the index in front, and any name before it, must give the same result. A missing index is not part of this.

Both readers apply each attribute at the moment the reader reaches it. That is fine for independent values, but these are not independent. One attribute, the index, creates the object that the others write to. So the result depends on which attribute the writer of the file put first, and XML says that this order carries no information.

In ReadWorksheetEntry the variable entry starts as null and is only set in the index branch, which also gives it a new Cell and ColumnRange. The style branch and the three branches for ofi, ofj and ofk all go straight to entry.qmz. If any of them runs before the index branch, it dereferences null.

Take an element with style 3 followed by index 2. Today styleIndex becomes 3, and entry.qmz then throws a NullReferenceException before index 2 is ever looked at. With the same two attributes swapped, the entry at index 2 is fetched, qnj becomes 2, ofg becomes 3 and ofh comes from qmp(3). Two equivalent elements, one loads and one does not.

ReadRecordAttributes has the same weakness, and a quieter one besides. Case 1 creates cell, and cases 2 to 6 write to it, so any of those arriving first hits a null cell. The existing comment on case 2 says as much. Case 0 stores the name in a local that case 1 copies only while it builds the cell. A name that arrives later is stored and then never used.

The quiet case worries me more, because nothing signals it. A record with index 4 followed by the name Total loads today without complaint, yet adlk is never assigned. With the name written first, adlk is Total. A user would see a record without its name and have no hint that attribute order is the reason.

The cure is to separate reading from applying. The walk should only remember the raw text of each attribute it recognises, and the values should be applied once the walk is over, in an order the code chooses. Remembering text rather than parsed numbers keeps null as a clean sign for absent, and an empty value still counts as present, as it does now.

For the record reader the fitting order already exists. The case numbers run in dependency order: 0 is the name, 1 builds the cell and consumes the name, 2 to 6 fill the cell. So I can store each value in an array slot under its attribute number and run the same switch over the slots from 0 to 6. The bodies of the cases stay as they are except that they read the stored value. This also keeps the parsing next to the assignment it belongs to.

ReadWorksheetEntry has no numbering, just a chain of name comparisons with the style branch first. Inventing numbers for five attributes would add indirection without making it clearer, so there I use one local string per attribute. The comparisons stay exactly where they are, and only the branch bodies shrink to an assignment. The entry is then set up from the index, followed by the style and the other three values.

I considered creating the entry or cell lazily, whenever the first attribute needs it. That does not work here, because the worksheet entry is fetched by its index and the record's qna is looked up by index too, so there is nothing sensible to create before the index is known. Walking the attributes twice, once for the index and once for the rest, would work, but it repeats the namespace and name checks. Collecting once is simpler.

Some things must not move. Within the index step the sequence stays: fetch the entry, register it with Summaries, then give it its Cell, ColumnRange and qnj. For the style, the same parsed number still feeds both ofg and ofh. In the record, adlj is still computed from adli right after adli is set. The fallback for adlh stays as well, so 12 gives 12 and abc gives 0. With adlh 12 written before index 4, today's code throws on the null cell; afterwards the cell for index 4 exists first and adlh becomes 12.

A missing index is a different question. Today an element that has, say, a style but no index fails with a null reference, and it still will, since the style step finds entry null. Ignoring such an element would hide a damaged file, and choosing a default index would be a guess. I leave that behaviour alone and reword the comment on case 2 to say that the attribute must be present, which is what remains true. A record with only a name still does nothing in the switch beyond setting the local.

One small shift is unavoidable. When two attributes of the same element both hold unusable values, the one that raises the error first is now decided by the fixed order and not by the file. Loading fails either way. The assignments also run in a fixed order now, which matters only if the setters of these members influence one another. They are probably plain storage, but that is worth a quick check.

The array has seven slots because the switch handles the numbers 0 to 6. Until now an unknown number would have fallen through the switch unnoticed, whereas it would now index past the array. The name table should hold only those seven numbers, and I want to confirm that while I am there. Unknown names are already passed over by the TryGetValue check. The reader is still on the last attribute while the stored record values are applied, which is harmless because none of the cases touches it any more, and MoveToElement follows as before.

Callers are unaffected in form: ReadWorksheetEntry is called from elsewhere in the class with just the reader, and both signatures stay. For tests I would load the same worksheet entry with the index first, in the middle and last, and compare qnj, ofg, ofi, ofj and ofk. For records I would do the same, and check that adlk holds the name when it follows the index. One case without an index should pin down that it still fails when a style is given, so that any later decision on that point is deliberate.

@@ -14,6 +14,13 @@
     private void ReadWorksheetEntry(XmlTextReader reader)
     {
         CellEntry3 entry = null;
+        // Attribute order has no meaning in XML, so the walk only collects the raw values. They are
+        // applied after it, and a value stays null when its attribute is absent.
+        string indexText = null;
+        string styleText = null;
+        string ofiText = null;
+        string ofjText = null;
+        string ofkText = null;
         if (reader.HasAttributes)
         {
             while (reader.MoveToNextAttribute())
@@ -27,41 +34,55 @@
                     continue;
                 if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17))
                 {
-                    int styleIndex = CodeTranslator.anin(reader.Value);
-                    entry.qmz.ofg = (short)styleIndex;
-                    // The same parsed index both sets the short field and selects the record from
-                    // entry.qmu whose oga result is stored, so the two stay paired.
-                    entry.qmz.ofh = entry.qmu.qmp(styleIndex).oga();
-                }
-                else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17))
-                {
-                    int index = CodeTranslator.anin(reader.Value);
-                    // Fetches the entry at the parsed index from the builder, registers it with
-                    // the summaries, and gives it a fresh Cell and ColumnRange before any later
-                    // attribute writes to them.
-                    entry = sheetBuilder.Entries().aqtp(index);
-                    sheetBuilder.Summaries().aqto(entry);
-                    entry.qmy = new Cell();
-                    entry.qmz = new ColumnRange(entry);
-                    entry.qnj = index;
-                }
-                else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17))
-                {
-                    entry.qmz.ofi = CodeTranslator.anin(reader.Value);
-                }
-                else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17))
-                {
-                    entry.qmz.ofj = reader.Value;
-                }
-                else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17))
-                {
-                    entry.qmz.ofk = reader.Value;
+                    styleText = reader.Value;
+                }
+                else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17))
+                {
+                    indexText = reader.Value;
+                }
+                else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17))
+                {
+                    ofiText = reader.Value;
+                }
+                else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17))
+                {
+                    ofjText = reader.Value;
+                }
+                else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17))
+                {
+                    ofkText = reader.Value;
                 }
             }
             // Leaves the last attribute and returns to the element node so the Skip below passes
             // over the whole element.
             reader.MoveToElement();
         }
+        // The index goes first, because every other value is written to the entry it selects.
+        if (indexText != null)
+        {
+            int index = CodeTranslator.anin(indexText);
+            // Fetches the entry at the parsed index from the builder, registers it with the
+            // summaries, and gives it a fresh Cell and ColumnRange for the values below.
+            entry = sheetBuilder.Entries().aqtp(index);
+            sheetBuilder.Summaries().aqto(entry);
+            entry.qmy = new Cell();
+            entry.qmz = new ColumnRange(entry);
+            entry.qnj = index;
+        }
+        if (styleText != null)
+        {
+            int styleIndex = CodeTranslator.anin(styleText);
+            entry.qmz.ofg = (short)styleIndex;
+            // The same parsed index both sets the short field and selects the record from
+            // entry.qmu whose oga result is stored, so the two stay paired.
+            entry.qmz.ofh = entry.qmu.qmp(styleIndex).oga();
+        }
+        if (ofiText != null)
+            entry.qmz.ofi = CodeTranslator.anin(ofiText);
+        if (ofjText != null)
+            entry.qmz.ofj = ofjText;
+        if (ofkText != null)
+            entry.qmz.ofk = ofkText;
         reader.Skip();
     }
 
@@ -97,6 +118,9 @@
     private void ReadRecordAttributes(XmlTextReader reader)
     {
         EntryList groups = sheetBuilder.Groups();
+        // One slot for each attribute number the switch below handles; a slot stays null when its
+        // attribute is absent.
+        string[] values = new string[7];
         CellEntry3 entry = null;
         string name = null;
         Cell cell = null;
@@ -126,15 +150,23 @@
                 int attributeIndex;
                 if (!LookupTables.bccn.TryGetValue(localName, out attributeIndex))
                     continue;
-                switch (attributeIndex)
+                values[attributeIndex] = reader.Value;
+            }
+            // The values are applied by attribute number, not in document order: the name is known
+            // before case 1 builds the cell, and the cell exists before cases 2 to 6 write to it.
+            for (int order = 0; order < values.Length; order++)
+            {
+                string value = values[order];
+                if (value == null)
+                    continue;
+                switch (order)
                 {
                     case 0:
-                        // The name is applied only if this attribute comes before the one handled
-                        // in case 1, because case 1 copies it when it builds the cell.
-                        name = reader.Value;
+                        // Only kept here; case 1 copies it when it builds the cell.
+                        name = value;
                         break;
                     case 1:
-                        int index = CodeTranslator.anin(reader.Value);
+                        int index = CodeTranslator.anin(value);
                         entry = new CellEntry3();
                         entry.qmr = groups;
                         entry.qna = sheetBuilder.Entries().aqtp(index);
@@ -147,33 +179,33 @@
                         if (name != null)
                             cell.adlk = name;
                         cell.adll = entry;
-                        cell.adll.qog(CodeTranslator.anin(reader.Value));
+                        cell.adll.qog(CodeTranslator.anin(value));
                         break;
                     case 2:
                         // cell is assigned only in case 1, so cases 2 to 6 rely on that attribute
-                        // appearing first.
-                        cell.adlg = CodeTranslator.anin(reader.Value);
+                        // being present somewhere on the element.
+                        cell.adlg = CodeTranslator.anin(value);
                         break;
                     case 3:
                         int result;
                         // A value that does not parse as an int falls back to zero: "12" gives 12
                         // and "abc" gives 0.
-                        if (int.TryParse(reader.Value, out result))
+                        if (int.TryParse(value, out result))
                             cell.adlh = result;
                         else
                             cell.adlh = 0;
                         break;
                     case 4:
-                        cell.adli = CodeTranslator.anip(reader.Value);
+                        cell.adli = CodeTranslator.anip(value);
                         // The value parsed by anip is cast to int and used as a lookup key through
                         // the parent context, and the result is stored next to it.
                         cell.adlj = context.Parent.afos().tdd((int)cell.adli);
                         break;
                     case 5:
-                        cell.adle = CodeTranslator.ParseHorizontalAlignment(reader.Value);
+                        cell.adle = CodeTranslator.ParseHorizontalAlignment(value);
                         break;
                     case 6:
-                        cell.adlf = CodeTranslator.ParseFunction(reader.Value);
+                        cell.adlf = CodeTranslator.ParseFunction(value);
                         break;
                 }
             }
